When conflict discovery for one side of a connection fails, the error says too little to act on. An unsupported connect scenario produces an ArgumentOutOfRangeException whose explanation ends up in the parameter name, behind a generic range message. If a single check fails partway through, the exception does not say which check it was, which side and scenario were being evaluated, or which conflicts had already been found. All of that should be available from the exception itself, even when no logging is supplied. Exception types and the results of successful runs must stay as they are.

Two failures leave this class badly described. One is the rejection of an unknown scenario in the constructor, the other is any exception that escapes while DiscoverConflicts walks through its checks. In both cases the code has the relevant facts at hand, or could easily keep them, and they never reach whoever catches the exception.

The constructor case is a plain slip. ArgumentOutOfRangeException has a constructor with a single string, and that string is the parameter name, not the message. The present line passes the interpolated sentence "Unsupported ConnectScenario: ..." there. The text is not lost, but it lands in ParamName, the Message opens with the runtime's stock phrase about a value being out of range, and ActualValue is null.

Take a scenario cast from 99, assuming ConnectScenario is an ordinary enum. Today ParamName is "Unsupported ConnectScenario: 99" and the message claims that a parameter of that name was out of range. With the three-argument constructor, ParamName is "connectScenario", ActualValue holds the scenario, and the message starts with "Unsupported ConnectScenario: 99", followed by the side and the scenarios that are supported. I keep the old wording as the opening words so that a text search for it still finds the failure.

The loop in DiscoverConflicts is the second case. It asks each check whether a conflict exists, adds the reported types, and then reads ShouldProceed. Nothing there handles an exception, so whatever a check throws goes straight up, and the differences list collected until then is dropped with it. A stack trace often has a frame from the failing check, but it cannot tell the side, the scenario or the earlier findings.

Sometimes even the check stays anonymous. Suppose a check returns true but leaves its out list null. AddRange then throws ArgumentNullException with ParamName "collection", and the frames point at the list and at DiscoverConflicts, not at the check responsible. With the new handling the same exception arrives, and its Data names the check's type, the side, the scenario and the conflicts found so far.

The log does not close this gap. The loop does write a "Checking ..." line before each check, but the logging argument is optional, and I know that DetectEngine constructs this object without passing one. Those lines probably go nowhere useful in that use. The exception therefore has to carry the context itself, and the log line I write on failure is only a convenience for callers that do supply logging.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because it changes the type that callers receive. A handler further up that distinguishes a communication error or a cancellation from everything else, which is probably a real concern in code talking to instruments, would stop matching. Putting the context into Exception.Data and rethrowing with a bare throw keeps the type, the message and the original stack trace.

The price is that Data does not appear in Message or in ToString, so a handler that wants the context must read it. For that reason the keys are internal constants on the class and not literals buried in the catch block. They carry the class name as a prefix, which makes a collision with entries from other code unlikely. All the values are strings, so anything that formats or stores the entries has no special types to deal with.

Two details of Data matter. Some exceptions that the runtime creates for itself expose a read-only dictionary, and writing to it would throw and hide the real failure, so the code checks IsReadOnly first. I also assign through the indexer and do not call Add, because one exception instance can be thrown more than once, for instance from a cached failure, and Add would object to the duplicate key. In that situation the latest run wins, which is the one the catcher is looking at.

The side and the scenario currently exist only as constructor parameters, while the failure happens later in another method. They need to become readonly fields, assigned next to Logging. For the check I use GetType().Name and not the string conversion that the other log lines use. The failing object may be in a bad state, and its type name is always available.

The try block covers ConflictExists, AddRange and ShouldProceed together, since all three depend on the check behaving. The "Checking ..." line stays outside it, because a logger that fails there is not a failing check. One consequence is that if ShouldProceed throws, the types that this same check just reported are already in the list. I therefore describe the entry as conflicts found so far and not as conflicts found before the check. An empty list is written as "none", so that it cannot be confused with an entry that was never set.

I deliberately do not swallow the exception and continue with the next check. A partial list returned as if it were complete could let a connection go ahead although a check never gave its answer. The run still ends at the first exception, exactly where it ends today. For runs in which nothing throws, the order of findings, the early return and the log texts are unchanged, so DetectEngine gets the same list from the same call.

The comments need to follow. The file header explains how a run can end early, and an exception is another such way, so it belongs there. The documentation of DiscoverConflicts should say that the exception passes through with its own type and where the context is found. The comment above the constructor's throw remains true as it stands. The one thing to remember later is that the list of supported scenarios in the message is written out by hand and must grow with the switch.

Tests should pin down the unsupported scenario first: ParamName equals "connectScenario", ActualValue equals the value passed, and the message contains the scenario. For the loop, a test needs a check that can be made to throw, probably through a prepared instrument or session, because the list is built inside the constructor. It should assert that the very same exception instance comes out and that the four Data entries are filled, with "none" where nothing was found. A further case with an earlier non-stopping conflict should show that conflict's type in the entry, and a run without failures should return the same list as before.

@@ -2,7 +2,8 @@
  * Builds an ordered list of conflict checks for one side of a medium connection, chosen by the
  * connect scenario, and runs them in that order. DiscoverConflicts collects the conflict types of
  * each check that finds something. It returns early after the first such check whose ShouldProceed
- * is false, so the order of the list decides what can be reported.
+ * is false, so the order of the list decides what can be reported. A check that throws also ends
+ * the run: its exception passes through unchanged in type, and its Data tells which check failed.
  */
 using System.Collections.Generic;
 using Syrora.MpConfig;
@@ -19,6 +20,17 @@
         /// Set once in the constructor from the scenario. Its order is the order of evaluation.
         /// </summary>
         private readonly IDetectionConflict[] detectionConflicts;
+
+        // Keys of the entries that a failed run leaves in the Data of the exception.
+        internal const string FailedCheckKey = "DiscoverDetectionConflicts.FailedCheck";
+        internal const string SideKey = "DiscoverDetectionConflicts.Side";
+        internal const string ConnectScenarioKey = "DiscoverDetectionConflicts.ConnectScenario";
+        internal const string ConflictsFoundKey = "DiscoverDetectionConflicts.ConflictsFound";
+
+        // Kept only to describe a failed run.
+        private readonly StrictSide side;
+        private readonly ConnectScenario connectScenario;
+
         public ILogging? Logging { get; private set; }
 
         internal DiscoverDetectionConflicts(
@@ -36,6 +48,8 @@
             var detectedInstruments = Utils.GetDetectedInstruments(mediumConnection);
             var phoenixInstrument = detectedInstruments.Value(side);
             this.Logging = logging;
+            this.side = side;
+            this.connectScenario = connectScenario;
 
            
             switch (connectScenario)
@@ -101,7 +115,12 @@
                 default:
                     // Any other scenario throws ArgumentOutOfRangeException, which reaches the
                     // caller of CompareDeviceData.
-                    throw new System.ArgumentOutOfRangeException($"Unsupported {nameof(ConnectScenario)}: {connectScenario}");
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(connectScenario),
+                        connectScenario,
+                        $"Unsupported {nameof(ConnectScenario)}: {connectScenario} (side {side}). " +
+                        $"Supported are {nameof(ConnectScenario.Connect)}, " +
+                        $"{nameof(ConnectScenario.ConnectToSelected)} and {nameof(ConnectScenario.FirstTimeConnect)}.");
             }
         }
 
@@ -111,6 +130,11 @@
         /// add FactorySettingsWhenDoingCustomFitting and then FactorySettings. Because that check
         /// stops the run, the checks from InTechnicalStateConflict onward are never asked.
         /// </summary>
+        /// <remarks>
+        /// An exception from a check is not swallowed, because a partial list would look complete.
+        /// It reaches the caller with its own type, and its Data holds the failed check, the side,
+        /// the scenario and the conflicts found so far under the keys of this class.
+        /// </remarks>
         internal List<ConnectConflictType> DiscoverConflicts()
         {
             var differences = new List<ConnectConflictType>();
@@ -118,25 +142,61 @@
             foreach (var detectionConflict in this.detectionConflicts)
             {
                 this.Log().Info($"Checking {detectionConflict}.");
-                // Conflict types are added only when ConflictExists returns true. Otherwise the
-                // out list is ignored, even though several checks fill it either way.
-                if (detectionConflict.ConflictExists(out var conflicts))
+                try
                 {
-                    this.Log().Info($"{detectionConflict} found conflict.");
-                    differences.AddRange(conflicts);
-                    if (!detectionConflict.ShouldProceed)
-                    {
-                        this.Log().Info($"{detectionConflict} stops others conflicts from being evaluated.");
-                        return differences;
+                    // Conflict types are added only when ConflictExists returns true. Otherwise the
+                    // out list is ignored, even though several checks fill it either way.
+                    if (detectionConflict.ConflictExists(out var conflicts))
+                    {
+                        this.Log().Info($"{detectionConflict} found conflict.");
+                        differences.AddRange(conflicts);
+                        if (!detectionConflict.ShouldProceed)
+                        {
+                            this.Log().Info($"{detectionConflict} stops others conflicts from being evaluated.");
+                            return differences;
+                        }
+                    }
+                    else
+                    {
+                        this.Log().Info($"{detectionConflict} found nothing.");
                     }
                 }
-                else
+                catch (System.Exception exception)
                 {
-                    this.Log().Info($"{detectionConflict} found nothing.");
+                    this.DescribeFailure(exception, detectionConflict, differences);
+                    throw;
                 }
             }
 
             return differences;
+        }
+
+        /// <summary>
+        /// Puts the context of a failed run into the Data of the exception, so that it is available
+        /// even when no logging was passed in.
+        /// </summary>
+        private void DescribeFailure(
+            System.Exception exception,
+            IDetectionConflict failedCheck,
+            List<ConnectConflictType> conflictsFound)
+        {
+            var checkName = failedCheck.GetType().Name;
+            var foundSoFar = conflictsFound.Count == 0 ? "none" : string.Join(", ", conflictsFound);
+
+            // Some exceptions created by the runtime have read-only Data. Writing to it would throw
+            // and hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                // The indexer overwrites entries when the same exception instance is thrown again.
+                exception.Data[FailedCheckKey] = checkName;
+                exception.Data[SideKey] = this.side.ToString();
+                exception.Data[ConnectScenarioKey] = this.connectScenario.ToString();
+                exception.Data[ConflictsFoundKey] = foundSoFar;
+            }
+
+            this.Log().Info(
+                $"{checkName} failed with {exception.GetType().Name} (side {this.side}, scenario {this.connectScenario}). " +
+                $"Conflicts found so far: {foundSoFar}. {exception.Message}");
         }
     }
 }
